The tests pin down only the two inputs that should rebuild the root item, never the ones that should not: a touch that begins or moves, or a released key other than Space, could rebuild it unnoticed. The lane query is also never checked once every monster in a lane is hidden, nor that Reset restores all of them. Both behaviours deserve cases.

The builder test steps one frame with no input and asserts nothing was built. It then releases Space and checks the first item, and after that ends a touch and checks the rebuild. The comment there says only a released Space or an ended touch builds. Nothing shows that other inputs are ignored. An ItemBuilder that reacted to any touch at all, or to any released key, would pass every assertion in the test as it stands. That is the first gap.

I close it right after the first item is checked. Three frames follow, each with one input that should do nothing: a touch in phase Began, one in phase Moved, and a released KeyCode.Return. After each frame, FindObjectOfType<ChunkItemRoot>() must still return the same object as first, and first must still be alive under the engine's own != null. I use Assert.Same rather than a null check alone because a rebuild could leave a new item in the scene. Only identity shows that no rebuild happened. These frames come before the ended-touch rebuild, so the rest of the test runs as before: with Began, for example, first must stay in place, and a later frame's Ended touch still replaces it.

The chunk test hides the lane-1 monster Near and sees Far come back from GetEnemyInLane(1). Reset then brings Near back. It never hides the last monster in a lane. In that case the query should give null, the same as for lane 0, which holds none. It also checks Reset only through what the query returns. That answer is Near, the nearest one, so it would still pass if Reset turned only some hidden monsters back on.

The second gap is in the same place. After Far is returned, I hide it too and assert that GetEnemyInLane(1) is null. Lane 1 has monsters only at z 20 and 40, so with both off nothing is ahead of the player at z 15. I also check that lane 2 still returns Middle, so hiding one lane does not empty another. After Reset, besides the existing Near check, I assert that Monsters/Near and Monsters/Far are both active. This uses the On helper and the Monsters/ path the later tests already use for Near. The Far path is probably laid out the same way. I also reword the comment so it says Reset turns the hidden monsters back on, since two are hidden now.

Nothing existing is loosened. Every current assertion stays in its place, and the new frames only sit between steps that already exist.

@@ -56,6 +56,21 @@
         Assert.False(On(first, "Hard") || On(first, "Unused") || On(first, "Crate"));
         Assert.False(first.IsEnd);
 
+        // A touch that only begins or moves, and a released key other than Space, leave the item
+        // in place: the same object is still the one in the scene.
+        Input.SetFrameInput(touches: new[] { new Touch { phase = TouchPhase.Began } });
+        Host.Step(0.05f);
+        Assert.True(first != null);
+        Assert.Same(first, Object.FindObjectOfType<ChunkItemRoot>());
+        Input.SetFrameInput(touches: new[] { new Touch { phase = TouchPhase.Moved } });
+        Host.Step(0.05f);
+        Assert.True(first != null);
+        Assert.Same(first, Object.FindObjectOfType<ChunkItemRoot>());
+        Input.SetFrameInput(keysUp: new[] { KeyCode.Return });
+        Host.Step(0.05f);
+        Assert.True(first != null);
+        Assert.Same(first, Object.FindObjectOfType<ChunkItemRoot>());
+
         // An ended touch rebuilds the same way a released Space does.
         Input.SetFrameInput(touches: new[] { new Touch { phase = TouchPhase.Ended } });
         Host.Step(0.05f);
@@ -93,11 +108,18 @@
         Assert.Null(chunk.GetEnemyInLane(0));
         Assert.Null(chunk.GetEnemyInLane(3));
         // Hiding the nearest monster makes the next one ahead, at z 40, the answer until Reset
-        // turns it back on.
+        // turns the hidden monsters back on.
         chunk.GetEnemyInLane(1).gameObject.SetActive(false);
         Assert.Equal("Far", chunk.GetEnemyInLane(1).name);
+        // With both of its monsters hidden the lane is empty ahead of the player, like lane 0.
+        chunk.GetEnemyInLane(1).gameObject.SetActive(false);
+        Assert.Null(chunk.GetEnemyInLane(1));
+        // Hiding lane 1 leaves lane 2 as it was.
+        Assert.Equal("Middle", chunk.GetEnemyInLane(2).name);
         chunk.Reset();
         Assert.Equal("Near", chunk.GetEnemyInLane(1).name);
+        // Reset turns every hidden monster back on, the far one included.
+        Assert.True(On(chunk, "Monsters/Near") && On(chunk, "Monsters/Far"));
 
         // The chunk ends between z 49 and 51 and does not reach x 12.
         Assert.True(chunk.IsInsideBounds(new Vector3(0, 40, 49)));
